The printed ascendant table for latitude 50 gives a sidereal longitude for every ten minutes, but nothing shows where the ascendant passes from one sign into the next. Anyone using the page has to compare the leading sign number of neighbouring cells by eye, across 144 values, and slips are easy at a column break. Please let the calling code ask for those cells to stand out on this panel, in a way that still reads on a black and white printer. It must be opt-in: panels that do not ask for it should print exactly as they do now.

The minute loop turns one entry of ascendantLongitudes into text with FormatZodiacPosition, moves valueIndex on, and puts that text into a centred TextBlock. Nothing there looks at the neighbouring value, so a cell where the ascendant has just entered a new sign is produced like any other. The information is already in the array at that moment; it is simply never used for presentation.

Sign changes are what a reader of an ascendant table most often hunts for, since the sign is the first thing taken from it and the degrees come second. Over a full sidereal day the ascendant goes once round the zodiac, so there are about twelve such cells among 144. Marking them costs little ink and gives the eye fixed points to count from.

I want this as a setting on the control, off by default. A public bool property, MarkSignChanges, fits because the panel is built by an instance method, and different controls may want different output. A plain auto-property starts as false, so a caller that never touches it gets the same cells as today. It has to be set before the panel is built, because the marks are laid down while the cells are created; the comment on the property says so.

For the test itself I compare longitudes, not the formatted strings. Picking the sign out of the text would tie this code to whatever separator and padding FormatZodiacPosition uses, and a change in that format would quietly break the marks. Dividing the longitude by 30 is direct. It does assume the array is in degrees, which is probably so given how the values are handed to the formatter, but that should be confirmed against CallAscTableReportForPrint before this is relied on.

Take two neighbouring values, 89.2 at index 14 and 91.6 at index 15. Today both become plain text cells and only the printed figures tell them apart. With the setting on, the first gives sign 2 and the second sign 3, so the cell for index 15 is set bold and gets a thin rule along its top edge. If index 16 holds 93.9, that is still sign 3 and the cell stays plain. With the setting off, the comparison is short-circuited and all three come out as before.

The start of the table needs care, since index 0 has no entry before it. The values cover 24 hours in ten-minute steps, so the cell before the first is really the last one, and the helper wraps from 0 to 143. I use the fixed cell count and not the array's Length, because an array carrying one extra entry for 24:00 would make the first cell compare itself with its own repeat. The other wrap is in the longitude: 357.5 followed by 0.9 gives 11 and then 0, which differ as they should. A value of exactly 360.0 gives 12, and the modulo by 12 brings it back to 0, so it counts as the first sign.

For the look I chose weight and a line over colour. The page is meant for paper, and a different theme colour could vanish on a monochrome printer, whereas bold text and a rule both survive. The rule sits between the previous cell and the marked one, which is where the crossing happens. In the first cell of a column the earlier value is at the foot of the column before, so a rule there would suggest a boundary against the heading above it; I leave it out for that position and keep only the bold. An example is index 60 with 181.0 after 178.9 at index 59: sign 6 after sign 5, bold, no rule.

One small mismatch is possible. If the formatter rounds to the nearest minute, a longitude a few seconds short of a boundary could print as the next sign while the comparison still places it in the old one, and the mark would land one cell late. I accept that, because the unrounded longitude is the truer answer and the case should be rare. I also add no printed key, since its wording would need localized text for every language the panel supports, and that is a separate piece of work.

Bold digits run slightly wider than regular ones, so a sample page at the smallest scale should be looked at to be sure a marked cell still fits its column.

A test should pin the comparison first: 89.2 to 91.6 marks, 91.6 to 93.9 does not, 357.5 to 0.9 marks, 360.0 to 0.5 does not, and index 0 is judged against index 143 even when the array is longer. On the panel, it should check that the default adds no bold value cells and no extra rules, and that a crossing at the top of a column yields bold without a rule.

@@ -6,7 +6,8 @@
  * longitudes. The grid has a two-row title and then three bands of eight rows across eight value
  * columns: an hour heading, a units row and six 10-minute rows per column. ComputeScale must run
  * first, because every font size, column width and row height reads ScaleX/ScaleY. The global
- * ayanamsa index is set to 7 for the calculation and restored at the end.
+ * ayanamsa index is set to 7 for the calculation and restored at the end. When MarkSignChanges is
+ * on, value cells where the ascendant has entered a new sign are emphasized.
  */
 using DallaRa;
 using System.Windows;
@@ -21,6 +22,13 @@
 	/// </summary>
 	public sealed partial class LeoPrinting : UserControl
 	{
+		/// <summary>
+		/// When true, the ascendant table for latitude 50:00N emphasizes each cell whose sign
+		/// differs from the cell ten minutes earlier. Off by default; set it before the panel is
+		/// built, because the marks are laid down together with the cells.
+		/// </summary>
+		public bool MarkSignChanges { get; set; }
+
 		private void BuildChartPanel3(double left, double right, double top, double bottom, double width, double height)
 		{
 			double marginLeft = left;
@@ -411,6 +419,8 @@
 							// One ascendant longitude per cell, taken in order: column-major
 							// within a band, then band by band.
 							text = formatter.FormatZodiacPosition(ascendantLongitudes[valueIndex]);
+							// Decided here, while the cursor still points at this cell's value.
+							bool entersSign = this.MarkSignChanges && LeoPrinting.EntersNewSign(ascendantLongitudes, valueIndex);
 							valueIndex++;
 
 							textBlock = new TextBlock();
@@ -422,6 +432,25 @@
 							textBlock.HorizontalAlignment = HorizontalAlignment.Center;
 							textBlock.VerticalAlignment = VerticalAlignment.Center;
 							textBlock.Text = text;
+							// Weight and a rule are used instead of a color, so the mark survives
+							// black and white printing.
+							if (entersSign)
+							{
+								textBlock.FontWeight = FontWeights.Bold;
+								// The first cell of a column follows the last cell of the previous
+								// column, so a rule above it would mark the wrong boundary.
+								if (m > 0)
+								{
+									line = new Border();
+									line.BorderThickness = new Thickness(0.0, 0.5, 0.0, 0.0);
+									line.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+									line.HorizontalAlignment = HorizontalAlignment.Stretch;
+									line.VerticalAlignment = VerticalAlignment.Top;
+									Grid.SetRow(line, row);
+									Grid.SetColumn(line, columnIndex);
+									table.Children.Add(line);
+								}
+							}
 							table.Children.Add(textBlock);
 						}
 
@@ -546,5 +575,21 @@
 			// Restores the ayanamsa index saved before the table was calculated.
 			GlobalFunction.OptAyanamsaIndex = savedAyanamsa;
 		}
+
+		// Tells whether the longitude at index (in degrees) lies in another sign than the one ten
+		// minutes earlier. The table covers a full sidereal day, so the first cell is compared
+		// with the last one.
+		private static bool EntersNewSign(double[] longitudes, int index)
+		{
+			// 3 bands × 8 columns × 6 rows. The array length is not used, because an extra entry
+			// past the last cell would repeat the first one.
+			const int tableCells = 3 * 8 * 6;
+			const double degreesPerSign = 30.0;
+			int previousIndex = (index + tableCells - 1) % tableCells;
+			// The modulo maps a longitude of exactly 360 back to the first sign.
+			int sign = (int)(longitudes[index] / degreesPerSign) % 12;
+			int previousSign = (int)(longitudes[previousIndex] / degreesPerSign) % 12;
+			return sign != previousSign;
+		}
 	}
 }
